The island decoration shop always opens on its first page, so a player whose current decoration sits further back has to page through the catalogue to find it and see its remaining time. Please open the shop on the page holding the decoration in use, or on the first page when there is none. The page number, arrows and items must agree from the moment they appear, and paging should not be possible before the island state arrives. If the decoration in use changes or ends while the shop is open, the page in view should reflect that without moving the player.

StartOpen sets m_PageIndex to 0, hides the item buttons, sends the island request and calls SetUpPageButton(0). When the reply comes, the success callback copies the fireworks data into m_MyIslandInfo and calls SetUpItems(0). The page is therefore fixed at zero on both sides of the request, although the reply is exactly what says which decoration is running. The need is to let that reply choose the page.

The page size is six, as firstIndex = pageIndex * 6 shows, so the page of a catalogue index is that index divided by six. Take a catalogue of 14 entries with entry 8 in use. Today the shop opens on entries 0 to 5 and the decoration in use is nowhere on the page. With the new opening rule 8 / 6 gives page 1, firstIndex is 6, and entry 8 lands in slot 2 as soon as the items appear.

With nothing in use, GetMyDecoratingId answers -1. Integer division would turn -1 / 6 into 0, which happens to be right, but I don't want to lean on that rounding, so GetOpeningPageIndex tests for a negative index explicitly. It also tests against the length of the catalogue. If the server names a type this catalogue doesn't have, say 20 out of 14, the division would give page 3, past the last page, and SetUpItems would be asked for entries that don't exist. Falling back to the first page is the sensible answer there.

Choosing the page late exposes a weakness that is already present. SetUpPageButton(0) runs while the request may still be pending, so on a list of several pages the next arrow is live before any item is shown. If the player taps it, m_PageIndex becomes 1 and the second page is filled; then the reply arrives and SetUpItems(0) puts entries 0 to 5 back while m_PageIndex still says 1. Anything that works out a catalogue entry from m_PageIndex is then off by six, and the next tap on the arrow goes to page 2.

An opening page that depends on the reply makes this worse, since the view could jump anywhere. So I hide both arrows until the reply, alongside the item buttons. The alternative is to leave the arrows up and ignore taps with a flag, but an arrow that does nothing is a poor signal, and hiding matches what StartOpen already does with the items. The page isn't known yet, so there is nothing truthful for an arrow to offer.

The page text has a related fault. Only the two paging branches write it; StartOpen doesn't touch it. If the player leaves the shop on the third page and opens it again, the label probably still shows that number while the items are those of the first page. With the shop now able to open in the middle of the catalogue, the label has to be right from the start, so I blank it while waiting and write it whenever a page is shown.

That leads to one method, ShowPage, which sets m_PageIndex, writes the text, fills the items and sets the arrows. The two paging branches each carry their own copy of that sequence today, and the callback would need a third. Sharing it is what guarantees that number, arrows and items agree. The branches keep their own bounds checks, so paging still stops at the first and last page, and the wording of the label stays "PAGE", a space and the one-based number.

The order in StartOpen matters a little. SetUpPageButton(0) currently runs after FetchLatestIslandInfo. If the request ever answered at once, hiding the controls after it would wipe out a page that had just been shown. I hide everything first and send the request last, so the result is right whether the callback runs immediately or some frames later.

Closing and reopening quickly can leave two requests in flight for the same dialog. The first reply shows a page, the player moves on, and then the second reply arrives. If every reply picked the opening page, the player would be pulled back. I keep a flag, m_IsPageShown, cleared in StartOpen and set by ShowPage: the first reply after an opening chooses the page, and a later one redraws whichever page is in view with the fresh data. The cost is that an old reply may choose the page, but the newer one still corrects the marks on it.

The other half of the request is the decoration changing while the shop is open. The grey tint, the USING state and the blocked tap are applied when a page is filled, whereas Update only refreshes the remaining time. Nothing in Update fills the page again, so if the fireworks info goes off or names another type, the slots keep the old state until the player turns a page. Other code probably does change that info as time runs out, but whatever the source, the display should follow the data it reads.

For this I have SetUpItems record the index it drew in m_ShownDecoratingId, and Update compares that with the current one. On a difference it calls SetUpItems for the page in view. With entry 8 in use on page 1, the recorded value is 8; when the decoration ends the current value is -1, the page is redrawn once, slot 2 goes back to its price, and the recorded value becomes -1 so the next frame does nothing. The check is skipped until a page has been shown, otherwise it could bring the items up before the reply.

I considered updating only the one or two affected slots instead of the whole page. That means splitting the per-slot state out of SetUpItems for an event that happens rarely, while the full redraw is already the routine used for paging and cannot drift from it. I also don't treat a remaining time of zero as the end of a decoration: GetMyDecoratingId stays the single authority, so the shop never offers an item that the rest of the game still regards as running.

The failure path is unchanged and still closes the dialog through _CloseDialog; the arrows and label simply stay hidden until it does. The dialog is opened elsewhere by its type and by the name DialogIslandDecoShop, and neither that nor any public member changes. The comment at the top of the class says that the callback fills page 0, and the one in StartOpen speaks of SetUpItems(0), so both have to be rewritten.

Tests should pin the opening page for a 14-entry catalogue: nothing in use, 5, 6, 8, 13 and 20 should give pages 0, 0, 1, 1, 2 and 0. They should also check that no arrow, label or item shows before the reply, that reopening after leaving on a later page shows a matching number, that a second reply does not move the player, and that switching the decoration off while its page is in view frees the slot without a page turn.

@@ -1,8 +1,11 @@
 /*
  * Shows the island decoration catalogue six items per page and opens a preview for the item
  * tapped. On first open it loads the catalogue and caches each button's child components, then
- * asks the server for the current island state. Only that request's success callback fills page 0,
- * and its failure closes the dialog. The decoration in use, read from the player's fireworks info,
+ * asks the server for the current island state. The items, the page text and the page buttons stay
+ * hidden until that request answers. The first success callback after an opening shows the page
+ * that holds the decoration in use, or the first page when there is none; a failure closes the
+ * dialog. If the decoration in use changes while the dialog is open, the page in view is redrawn.
+ * The decoration in use, read from the player's fireworks info,
  * is greyed out, cannot be tapped and shows a remaining-time text that Update refreshes every
  * frame. A successful purchase locks the buttons and closes the dialog after a short wait.
  */
@@ -62,6 +65,18 @@
 	private int m_PageIndex;
 
 	private int m_MaxPageIndex;
+
+	/// <summary>
+	/// Set once a page has been shown since the dialog opened. Only the first island reply chooses
+	/// the page, so a late second reply cannot pull the player off the page in view.
+	/// </summary>
+	private bool m_IsPageShown;
+
+	/// <summary>
+	/// Catalogue index that SetUpItems last treated as in use, or -1 for none; see
+	/// RefreshDecorationInUse.
+	/// </summary>
+	private int m_ShownDecoratingId = -1;
 
 	/// <summary>
 	/// Coin icon offsets and price label widths, both indexed by the price text length minus one;
@@ -102,10 +117,12 @@
 		}
 		m_IsButtonEnable = true;
 		m_PageIndex = 0;
-		// Buttons stay hidden until the island request below answers and SetUpItems(0) runs.
+		m_IsPageShown = false;
+		// Items and page controls stay hidden until the island request below answers, because the
+		// page to open on is not known before that.
 		AllButtonDisable();
+		HidePageControls();
 		FetchLatestIslandInfo();
-		SetUpPageButton(0);
 		m_TitleText.SetTextByKeyString("FRIEND_ISLAND_DECOSHOP");
 	}
 
@@ -138,7 +155,26 @@
 	protected override void Update()
 	{
 		base.Update();
+		RefreshDecorationInUse();
 		UpdateFireworksTimeText();
+	}
+
+	/// <summary>
+	/// Redraws the page in view when the decoration in use is no longer the one it was drawn with,
+	/// e.g. because it ended while the dialog was open. The player stays on the same page.
+	/// </summary>
+	private void RefreshDecorationInUse()
+	{
+		// Before the island reply there is no page to redraw, and the items must stay hidden.
+		if (!m_IsPageShown)
+		{
+			return;
+		}
+		// SetUpItems records the new index, so each change redraws the page only once.
+		if (GetMyDecoratingId() != m_ShownDecoratingId)
+		{
+			SetUpItems(m_PageIndex);
+		}
 	}
 
 	private void UpdateFireworksTimeText()
@@ -173,10 +209,7 @@
 		{
 			if (m_PageIndex != 0)
 			{
-				m_PageIndex--;
-				m_PageText.text = GameString.GetString("PAGE") + " " + (m_PageIndex + 1);
-				SetUpItems(m_PageIndex);
-				SetUpPageButton(m_PageIndex);
+				ShowPage(m_PageIndex - 1);
 			}
 			return;
 		}
@@ -184,10 +217,7 @@
 		{
 			if (m_PageIndex != m_MaxPageIndex)
 			{
-				m_PageIndex++;
-				m_PageText.text = GameString.GetString("PAGE") + " " + (m_PageIndex + 1);
-				SetUpItems(m_PageIndex);
-				SetUpPageButton(m_PageIndex);
+				ShowPage(m_PageIndex + 1);
 			}
 			return;
 		}
@@ -261,6 +291,7 @@
 		{
 			button.SetActive(false);
 		}
+		m_ShownDecoratingId = GetMyDecoratingId();
 		int firstIndex = pageIndex * 6;
 		// Entries left from this page's first index, capped at six and never below one.
 		int shownCount = Mathf.Clamp(m_IslandDecoShopList.Param.Length - firstIndex, 1, 6);
@@ -311,6 +342,44 @@
 		m_CoinIcon[index].transform.localPosition = m_CoinIconPosition[length - 1];
 	}
 
+	/// <summary>
+	/// Makes the given page the current one and sets its page text, items and page buttons
+	/// together, so that they always agree.
+	/// </summary>
+	private void ShowPage(int pageIndex)
+	{
+		m_PageIndex = pageIndex;
+		m_IsPageShown = true;
+		m_PageText.text = GameString.GetString("PAGE") + " " + (m_PageIndex + 1);
+		SetUpItems(m_PageIndex);
+		SetUpPageButton(m_PageIndex);
+	}
+
+	/// <summary>
+	/// Blanks the page text and hides both page buttons until ShowPage sets them again.
+	/// </summary>
+	private void HidePageControls()
+	{
+		m_PageText.text = string.Empty;
+		m_PagePrevButton.SetActive(false);
+		m_PageNextButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the page that holds the decoration in use, e.g. page 1 for catalogue index 8.
+	/// </summary>
+	private int GetOpeningPageIndex()
+	{
+		int decoratingId = GetMyDecoratingId();
+		// The first page serves when nothing is in use (-1) and when the decoration in use is not
+		// part of this catalogue.
+		if (decoratingId < 0 || decoratingId >= m_IslandDecoShopList.Param.Length)
+		{
+			return 0;
+		}
+		return decoratingId / 6;
+	}
+
 	private void SetUpPageButton(int pageIndex)
 	{
 		m_PagePrevButton.SetActive(true);
@@ -334,7 +403,9 @@
 			// GetMyDecoratingId and GetMyDecoratingRemainTime read.
 			PlayerController.sInstance.m_MyIslandInfo.fireworks = friendMyIslandModel.myIsland.fireworks;
 			PlayerController.sInstance.m_MyIslandInfo.friendDetail = friendMyIslandModel.myIsland.friendDetail;
-			SetUpItems(0);
+			// Closing and reopening quickly can leave two requests pending; the second reply only
+			// redraws the page the player is on.
+			ShowPage(m_IsPageShown ? m_PageIndex : GetOpeningPageIndex());
 		}, delegate
 		{
 			StartCoroutine(_CloseDialog());
